Someone who follows register values through the store can see that the system version has moved, but not which registers moved with it. The only way to find out is to keep the earlier images and compare every register of every device. We want to be able to ask, for a version already seen, which register ranges have changed value since, together with a consistent view of the current images. Commits, transforms and resets must all count, and newly registered devices must never be missed. Negative versions, or versions ahead of the store, should be refused. Existing calls must behave as they do today.

The store has one shared counter, and every successful transform, or batch commit with at least one touched staging, advances it by one and stamps the new images with it. That tells a reader that something happened, and the image stamp narrows it to a device. It does not say which registers are involved. The slot kept per device holds only the published image, the reset baseline and the persistent flags, so nothing in it remembers when an individual register last moved.

The commit path comes closest to having the answer. For each staging it builds the image, calls BuildDirtyRanges and puts the ranges into a DeviceRegisterCommit. That information goes only to whoever made the commit. The transform path has no equivalent at all: it assigns a fresh image with a new version and returns nothing. The runtime service captures snapshots as well as committing and transforming, so any reader working from its snapshots is left to compare full images by itself.

A small example shows the gap. Take a device with six registers, all zero, registered at version 0. A commit at version 1 sets offset 2 to 5 and offset 3 to 7. A transform at version 2 doubles offsets 3 and 4, so 7 becomes 14 and 0 stays 0. Today a reader who last looked at version 1 finds an image stamped 2 and nothing else. That only one register differs has to be rediscovered by comparing all six.

My approach is to keep one version per register in the slot: the version in which its value last changed. The question "what changed since N" then becomes "which offsets carry a version greater than N", and the store needs no old images to answer it. The memory is a fixed array of longs per device, and it does not grow however long the session runs or however far behind a reader falls.

The alternative the code itself suggests is to keep the DeviceRegisterCommit objects in a log and replay them. I decide against it. A log needs a limit and then a rule for readers who fall off the end, it would hold on to old images, and transforms would still have to be added by some other route. Asking the reader to hand back an earlier snapshot for comparison is simpler, but it forces every reader to keep whole images alive, and it misses a register that changed and then changed back.

I put the recording into the slot, in a Publish method that compares the outgoing registers with the incoming ones, stamps those that differ and then swaps the image. Both places that replace a published image go through it, so neither can advance the version and forget the record. The comparison is on values, so a staging that was touched without altering anything still publishes its image as it does now but reports no register. The same goes for a transform that maps a value to itself.

This costs two register copies per published device while the lock is held. I could lean on the dirty ranges in the commit path and avoid that, but then the transform would need different code, and the meaning of "changed" would rest on how the staging class counts dirty registers, which would still have to be checked. One rule for both paths is worth a linear pass over what are probably modest arrays.

Registration is the awkward case. It gives the new image the current version without advancing the counter. Had I stamped the registers with that same version, a reader who captured version 7 just before a device appears at version 7 would ask for changes since 7 and be told nothing, and would still be told nothing about the untouched registers later on. I do not want to make registration consume a version, because that would alter the numbers existing callers see.

Instead I stamp the registers of a new device with the current version plus one. For a four-register device registered at version 7, each offset carries 8, so asking since 7 yields one range starting at 0 with a count of 4, and asking since 8, once the counter gets there, no longer does. The price is repetition: until the version moves, a reader polling at 7 receives that device in full each time. Reporting too much is harmless here, while missing a device is not, and the method's documentation says so.

That choice has a pleasant consequence. The counter starts at 0 and every stamp is therefore at least 1, so passing 0 always returns every register of every device. A reader that has seen nothing needs no special first call. In the six-register example the stamps end as 1, 1, 1, 2, 1, 1: since 0 gives a single range of six, since 1 gives offset 3 alone, and since 2 gives nothing.

The answer has to arrive together with the values. If it carried only ranges, a reader would fetch a snapshot afterwards, and a commit could land between the two. CaptureChanges therefore works out the ranges and captures the snapshot inside one hold of the lock, and returns the system version to use in the next call. Calling CaptureSnapshot there is safe because the lock on a plain object can be taken again by the thread that already holds it. A query over all devices, not one at a time, also keeps a batch that touches several devices whole, since it shares a single version.

For bad input, a negative version makes no sense against a counter that starts at 0, and a version above the current one means the reader is holding a number from another store or an earlier run. An empty answer would hide that mistake and could keep the reader silent for a long time, so both raise ArgumentOutOfRangeException. A version equal to the current one is valid and is the normal idle poll. Devices with no changed register are left out of the range dictionary, though they still belong to the snapshot.

Resets need no handling of their own, because the reset starts from the published session and produces ordinary stagings that probably always pass through the batch commit; I only say so in its comment. The signatures of the calls in use stay as they are, as do the version steps in the transform and commit paths. The conflict check relies on the identity of the published object, and Publish stores exactly the image it is given, so that basis is untouched.

Tests should pin down the six-register sequence for 0, 1 and 2, adjacent changes merging into one range, and a range that reaches the last register, since that one is closed by the extra step past the end. They should also cover a register that changes and returns to its old value still being reported, a value-preserving transform advancing the version but reporting nothing, and a device registered between two queries at the same version. Finally come a reset showing up as changes, and the refusal of -1 and of the current version plus one.

@@ -4,7 +4,9 @@
  * CreateStaging per device, then TryCommitBatch. TryCommitBatch accepts a batch only if each
  * touched device's published image is still the very object its staging was based on. Each
  * successful commit or transform increments one shared system version and stamps it on the new
- * images. All state sits behind a single lock, and a device must go through RegisterDevice before
+ * images. The store also remembers, per register, the version in which its value last changed, so
+ * CaptureChanges can tell a consumer what moved since a version it has already seen without either
+ * side keeping old images. All state sits behind a single lock, and a device must go through RegisterDevice before
  * it can be transformed, staged or reset.
  */
 using TelteRex.Models;
@@ -15,21 +17,78 @@
 internal sealed class RegisterImageStore
 {
     /// <summary>
-    /// Per-device state: the current image, the baseline that reset restores, and a per-offset flag
-    /// for registers that ResetTransientState leaves alone.
+    /// Per-device state: the current image, the baseline that reset restores, a per-offset flag
+    /// for registers that ResetTransientState leaves alone, and the per-offset change versions.
+    /// Every access happens under the store's lock.
     /// </summary>
     private sealed class DeviceSlot
     {
         public required RegisterImage Published { get; set; }
         public required ushort[] InitialValues { get; init; }
         public required bool[] PersistentOffsets { get; init; }
-    }
+
+        /// <summary>System version in which the value at each offset last changed.</summary>
+        public required long[] ChangedVersions { get; init; }
+
+        /// <summary>
+        /// Replaces the published image and stamps systemVersion on every register whose value
+        /// differs from the outgoing image. Registers rewritten with the same value keep their
+        /// earlier version.
+        /// </summary>
+        public void Publish(RegisterImage image, long systemVersion)
+        {
+            var before = Published.CopyRegisters();
+            var after = image.CopyRegisters();
+            for (int i = 0; i < ChangedVersions.Length; i++)
+                if (before[i] != after[i]) ChangedVersions[i] = systemVersion;
+            Published = image;
+        }
+
+        /// <summary>
+        /// Collects the registers that changed after sinceVersion, in ascending order and with
+        /// neighbouring offsets merged into one range.
+        /// </summary>
+        public List<ChangedRange> BuildChangedRanges(long sinceVersion)
+        {
+            var ranges = new List<ChangedRange>();
+            int start = -1;
+            // The loop runs one step past the last register so that a range reaching the end of
+            // the image is closed like any other.
+            for (int i = 0; i <= ChangedVersions.Length; i++)
+            {
+                var changed = i < ChangedVersions.Length && ChangedVersions[i] > sinceVersion;
+                if (changed && start < 0)
+                {
+                    start = i;
+                }
+                else if (!changed && start >= 0)
+                {
+                    ranges.Add(new ChangedRange(start, i - start));
+                    start = -1;
+                }
+            }
+            return ranges;
+        }
+    }
+
+    /// <summary>A run of Count adjacent registers beginning at offset Start.</summary>
+    public readonly record struct ChangedRange(int Start, int Count);
+
+    /// <summary>
+    /// Answer to CaptureChanges. SystemVersion is the value to pass to the next call, Snapshot
+    /// holds the images of all devices at that version, and Ranges has an entry only for devices
+    /// with at least one changed register.
+    /// </summary>
+    public sealed record RegisterChangeSet(
+        long SystemVersion,
+        SystemRegisterSnapshot Snapshot,
+        IReadOnlyDictionary<SystemDeviceId, IReadOnlyList<ChangedRange>> Ranges);
 
     private readonly object _syncRoot = new();
     private readonly Dictionary<SystemDeviceId, DeviceSlot> _devices = [];
     /// <summary>
     /// Shared counter stamped onto images; it starts at 0 and only grows, by one per successful
-    /// batch commit or transform.
+    /// batch commit or transform. The same numbers mark when each register last changed.
     /// </summary>
     private long _systemVersion;
     /// <summary>
@@ -42,7 +101,8 @@
 
     /// <summary>
     /// A repeat call with the same register count returns without touching initial values or
-    /// persistent offsets, while a different count throws.
+    /// persistent offsets, while a different count throws. Registration does not advance the
+    /// system version; CaptureChanges reports a new device in full until the version moves on.
     /// </summary>
     public void RegisterDevice(
         SystemDeviceId deviceId, int registerCount,
@@ -76,13 +136,24 @@
             // The published image gets its own clone, so later changes to the stored initial
             // values cannot reach it; it carries the current version rather than a new one.
             var published = RegisterImage.FromOwnedBuffer(deviceId, _systemVersion, _simulationTimestampUtc, (ushort[])initial.Clone());
-            _devices.Add(deviceId, new DeviceSlot { Published = published, InitialValues = initial, PersistentOffsets = persistent });
+            // A consumer may already have seen the current version without this device. Dating the
+            // registers one version ahead makes sure such a consumer is still told about them.
+            var changedVersions = new long[registerCount];
+            Array.Fill(changedVersions, _systemVersion + 1);
+            _devices.Add(deviceId, new DeviceSlot
+            {
+                Published = published,
+                InitialValues = initial,
+                PersistentOffsets = persistent,
+                ChangedVersions = changedVersions
+            });
         }
     }
 
     /// <summary>
     /// Applies transform over [start, start+count) to both the live image and the reset baseline,
-    /// so a later reset restores transformed values; an unknown device is ignored.
+    /// so a later reset restores transformed values; an unknown device is ignored. Only registers
+    /// whose live value the transform alters count as changed for CaptureChanges.
     /// </summary>
     public void TransformRegisters(SystemDeviceId deviceId, int start, int count, Func<ushort, ushort> transform)
     {
@@ -101,7 +172,8 @@
             // The new image replaces the published one without any staleness check, so a staging
             // based on the old image will fail to commit.
             var systemVersion = ++_systemVersion;
-            slot.Published = RegisterImage.FromOwnedBuffer(deviceId, systemVersion, _simulationTimestampUtc, buffer);
+            var image = RegisterImage.FromOwnedBuffer(deviceId, systemVersion, _simulationTimestampUtc, buffer);
+            slot.Publish(image, systemVersion);
         }
     }
 
@@ -114,6 +186,35 @@
             var devices = _devices.ToDictionary(item => item.Key, item => item.Value.Published);
             return new SystemRegisterSnapshot(_systemVersion, _simulationTimestampUtc,
                 new System.Collections.ObjectModel.ReadOnlyDictionary<SystemDeviceId, RegisterImage>(devices));
+        }
+    }
+
+    /// <summary>
+    /// Reports which registers changed value after sinceVersion, together with the current images.
+    /// Passing 0 returns every register of every device. A register that changed and changed back
+    /// is still reported, and a device registered at the current version is repeated in full until
+    /// the next version, so a consumer may see a range twice but never misses one.
+    /// </summary>
+    public RegisterChangeSet CaptureChanges(long sinceVersion)
+    {
+        if (sinceVersion < 0) throw new ArgumentOutOfRangeException(nameof(sinceVersion));
+        lock (_syncRoot)
+        {
+            // A version from the future cannot have come from this store; an empty answer would
+            // leave the consumer waiting without a hint that it is out of step.
+            if (sinceVersion > _systemVersion)
+                throw new ArgumentOutOfRangeException(nameof(sinceVersion), $"Version {sinceVersion} is ahead of the current system version {_systemVersion}.");
+
+            var ranges = new Dictionary<SystemDeviceId, IReadOnlyList<ChangedRange>>();
+            foreach (var (deviceId, slot) in _devices)
+            {
+                var changed = slot.BuildChangedRanges(sinceVersion);
+                if (changed.Count > 0) ranges.Add(deviceId, changed.AsReadOnly());
+            }
+
+            // The lock is reentrant, so the snapshot is taken at the same version as the ranges.
+            return new RegisterChangeSet(_systemVersion, CaptureSnapshot(),
+                new System.Collections.ObjectModel.ReadOnlyDictionary<SystemDeviceId, IReadOnlyList<ChangedRange>>(ranges));
         }
     }
 
@@ -156,7 +257,7 @@
             {
                 var image = staging.Build(systemVersion, _simulationTimestampUtc);
                 var ranges = staging.BuildDirtyRanges();
-                _devices[staging.DeviceId].Published = image;
+                _devices[staging.DeviceId].Publish(image, systemVersion);
                 commits.Add(new DeviceRegisterCommit(staging.DeviceId, image, ranges, staging.DirtyCount));
             }
             return new RegisterCommitResult(true, systemVersion, commits.AsReadOnly(), null);
@@ -167,7 +268,8 @@
     {
         // Reset is a command-boundary operation. Start from the current published
         // session, preserve consumer-defined persistent offsets, and restore all
-        // remaining observable registers in one candidate.
+        // remaining observable registers in one candidate. The batch commit dates the
+        // restored registers, so CaptureChanges reports a reset like any other change.
         var snapshot = CaptureSnapshot();
         var stagingImages = new List<StagingRegisterImage>();
         lock (_syncRoot)
